C-SVC training gives every row the same upper bound, C, whichever class it belongs to. When one label is much rarer than the other, a caller has no way to make errors on the rare label cost more. Let callers of SVM.Train optionally supply a weight per target label that multiplies C for that label's rows; a label without a weight counts as 1. Weights that are not positive and finite, that name a label missing from the training targets, or that accompany another SVM type should yield the usual TotalnSV == -1 model. Calls without weights must train exactly as today.

In the C-SVC branch of Train, cap is filled with param.C for all l rows, so both classes pay the same price per violated row. That is reasonable when the classes are about the same size, but it leaves no control when they are not. Raising C does not help, because it raises the bound for both sides together and the ratio between the classes stays one to one.

The equality constraint y'a = 0 makes the imbalance concrete. Take targets 1, -1, -1, -1 with C = 10. The present lines give bounds 10, 10, 10, 10. The single positive row can contribute at most 10 to the sum, so the three negative rows together can also reach only 10, although their own bounds would allow 30. With a weight of 3 on label 1, the bounds become 30, 10, 10, 10 and both sides can reach 30. That is the lever a user with rare positives needs.

The array cap already holds one bound per variable, so the problem can be expressed without a new formulation: only the values put into it have to differ by class. The linear term of -1 and the all-zero starting alpha stay as they are, since zero is feasible for any non-negative bounds. The solver has to respect cap[i] and cap[j] separately when it clips a step; it takes the bounds as an array, so it probably does, but I want to confirm that before relying on unequal values.

I key the weights by the target value the caller already uses, not by a positive and a negative factor. Internally the larger label becomes +1, and a caller with labels 1 and 2 should not have to remember that 2 is the positive side. Repeating the rare rows in the data would be another way to get a similar effect, but it makes the problem larger and only allows whole-number weights. Putting the weights on SVMParameter is the other obvious home, yet that type belongs to other code and its Clone would have to carry them too, so an optional last argument on Train is the smaller step. The training programs call Train with a problem and a parameter object, and those calls keep compiling and take the null default.

Bad input follows the convention Train states in its summary: the returned model has TotalnSV == -1. A weight of 0, a negative one, NaN or infinity is refused. The comparison w > 0 is already false for NaN, and the finiteness test deals with infinity. The check runs after IsValid in the same condition, so a null param is rejected before its SVMType is read.

A weight for a label that does not occur in the targets is refused as well. With targets 1 and -1, a weight given for 2 is almost certainly a slip, and training on as though nothing had been asked for would hide it. This can only be decided once the two distinct labels are known, so it sits right after the test that there are exactly two. Leaving a label out is different: it simply keeps the plain C, so weighting only the rare class takes one entry.

Weights combined with nu-SVC, one-class or regression also give the invalid model. In this file weights mean a factor on C for a class, and that reading does not carry over to those types. Silently ignoring them would let a caller believe the model is weighted. A null or empty set counts as unweighted for every type, so a caller can pass whatever it has collected without a special case.

A test should pin down that omitting the weights, passing an empty set and passing 1 for both labels give identical decision values. It should also check that weights of 3 on both labels with C = 10 match an unweighted run with C = 30, because the bounds are then equal. On overlapping, unbalanced data, a larger weight on the rare label should change the decision values. Finally, each refused case, namely a zero weight, an unknown label and weights with nu-SVC, should return TotalnSV == -1.

@@ -31,13 +31,19 @@
         private static readonly string[] KernelNames = { "linear", "polynomial", "rbf", "sigmoid", "precomputed" };
 
         /// <summary>Trains a model. On bad parameters or data the returned model has TotalnSV == -1.</summary>
-        public static SVMModel Train(SVMProblem prob, SVMParameter param)
+        /// <param name="prob">Training rows and their targets.</param>
+        /// <param name="param">SVM type, kernel and training constants.</param>
+        /// <param name="classWeights">
+        /// C-SVC only: factor on C for the rows of each target label, e.g. { 1: 3 } to make errors on
+        /// label 1 three times as costly. A label without an entry has weight 1.
+        /// </param>
+        public static SVMModel Train(SVMProblem prob, SVMParameter param, IReadOnlyDictionary<double, double> classWeights = null)
         {
             // Every early return hands back this model with TotalnSV = -1, so callers test that
             // field rather than catch an exception. A null param stores default parameters, but
             // IsValid then rejects the call.
             var model = new SVMModel { Parameter = param?.Clone() ?? new SVMParameter(), TotalnSV = -1 };
-            if (!IsValid(prob, param)) return model;
+            if (!IsValid(prob, param) || !WeightsAreValid(classWeights, param)) return model;
 
             // Only the first prob.Length rows of X and Y are used; IsValid has checked that both
             // lists are at least that long.
@@ -62,16 +68,21 @@
                     // Exactly two distinct targets are needed; a single class or three labels
                     // returns the invalid model.
                     if (labels.Length != 2) return model;
+                    // A weight for a label that no row carries is taken as a mistake, not ignored.
+                    if (classWeights != null && classWeights.Keys.Any(k => Array.IndexOf(labels, k) < 0)) return model;
                     // Rows equal to the larger label get +1, all others -1; with targets 1 and -1,
                     // labels = [1, -1].
                     y = target.Select(v => v == labels[0] ? (sbyte)1 : (sbyte)-1).ToArray();
                     alpha = new double[l];
                     if (param.SVMType == SVMType.C_SVC)
                     {
-                        // C-SVC minimises 0.5 a'Qa - sum a with every a in [0, C]; the all-zero
-                        // start already meets y'a = 0.
+                        // C-SVC minimises 0.5 a'Qa - sum a with every a in [0, C * class weight];
+                        // the all-zero start already meets y'a = 0. C = 10 with weight 3 on the
+                        // larger label bounds its rows by 30 and the others by 10.
                         p = Enumerable.Repeat(-1.0, l).ToArray();
-                        cap = Enumerable.Repeat(param.C, l).ToArray();
+                        double capPos = ClassBound(param.C, labels[0], classWeights);
+                        double capNeg = ClassBound(param.C, labels[1], classWeights);
+                        cap = y.Select(v => v > 0 ? capPos : capNeg).ToArray();
                     }
                     else
                     {
@@ -283,6 +294,20 @@
             }
         }
 
+        /// <summary>Upper bound of alpha for the rows of one label: C times its weight, or C without one.</summary>
+        private static double ClassBound(double c, double label, IReadOnlyDictionary<double, double> classWeights)
+            => classWeights != null && classWeights.TryGetValue(label, out double w) ? c * w : c;
+
+        private static bool WeightsAreValid(IReadOnlyDictionary<double, double> classWeights, SVMParameter prm)
+        {
+            // Null or empty means unweighted and suits every type. Real weights scale C per class,
+            // which only C-SVC has, so the other types are refused instead of dropping them
+            // silently. The comparison w > 0 also rejects NaN.
+            if (classWeights == null || classWeights.Count == 0) return true;
+            if (prm.SVMType != SVMType.C_SVC) return false;
+            return classWeights.Values.All(w => w > 0 && double.IsFinite(w));
+        }
+
         private static bool IsValid(SVMProblem prob, SVMParameter prm)
         {
             // The negated comparisons such as !(Eps > 0) also reject NaN. C must be positive for
